When a hopper stands still, nothing tells us why. A requested direction can be turned down for several different reasons, and all of them look the same from outside: no movement and no message. Hops that start, finish or get cut short by a re-initialise are just as silent.

Please make the hopper's movement traceable in the Unity console while developing: setup, hop start, arrival, interrupted hops, and refused directions with their reason. A hopper stuck against something must not flood the console with the same message, release builds must stay quiet, and movement itself must not change.

The decision whether a hop may begin sits in one long condition in move. It asks whether the hopper is idle and the intention is a real direction, then whether the intention differs from currentDirection, whether it fits possibleDirections, whether checkTowelConflict objects, and whether checkNearCollision finds something. If any of these says no, the branch is skipped and no trace remains. Someone watching a motionless hopper cannot tell a towel conflict from a collision without a debugger.

The rest of the life cycle is silent too. setUp stores moveSpeed and the transforms and initialises, setGridDestination fills start and dest through NPCProcedures, and setGridArrival records the final position. The least obvious case is initialize: it sets currentDirection to None and isMoving to false whatever was going on. If a hop is under way then, it is simply dropped, and the arrival for it probably never happens, so anything waiting on the digest callback would probably wait in vain.

The main need is to name the reason for a refusal, so the four later checks have to be told apart. I move them into findRefusal, which returns a fixed text for the first one that fails and null when all pass. The idle test and the None test stay in move, because neither is a refusal: an ongoing hop and the absence of an intention are ordinary states and should not be reported.

Order and short-circuiting matter. Today the towel check runs only after both direction checks pass, and the collision check only after the towel check passes. Early returns in the same sequence keep that, so neither check runs more often than before or with different arguments. The possibleDirections test is negated carefully: it accepts when the intention equals possibleDirections or possibleDirections is All, so it refuses only when the intention differs and possibleDirections is not All.

I considered logging next to the condition by evaluating the checks again in an else branch. That would run the towel and collision queries twice for a refused move, and the two copies could drift apart until the log gives a reason the decision never used. Having the text come from the decision itself avoids both problems.

Volume is the next concern. The brain calls move with one direction or another, and probably does so every frame, so a plain log per refusal would bury everything else. acceptMove therefore remembers the last refused direction and reason and writes only when one of them changes, while refusedAttempts keeps counting. A brain that alternates between two blocked directions would still produce a line at each switch; I accept that, since each line then describes a different request.

Take an idle hopper just after initialize, with possibleDirections at All, receiving XPositiv for 50 calls while checkTowelConflict is false and checkNearCollision is true. Under the present lines that gives 50 skipped branches and no output. Under the new ones it still does not move, but the first call writes one message saying it refuses XPositiv because of a collision ahead, along with its position and the possible directions, and the other 49 only raise the counter.

If the obstacle then goes away and the next XPositiv is accepted, today the hop starts silently. With the change, setGridDestination writes the direction, start, dest, the possible directions that NPCProcedures returned, and 50 refused attempts before it. Then the refusal memory is cleared, so a later block in the same direction is reported afresh. initialize clears it as well, because a reset hopper should not inherit an earlier count.

Where the other messages go matters slightly. The interruption message must come first in initialize, before currentDirection and dest are overwritten, and only when isMoving is true, so the first initialise from setUp does not raise it. The setup message follows initialize. The arrival message opens setGridArrival, while the heading should still be available, and prints dest beside the actual position so that any gap between them shows up.

All output goes through one small trace method that checks Debug.isDebugBuild, which is true in the editor and in development builds, so release builds write nothing. I prefer that to a switch the brain would have to set, because it needs no change in other files. The figure's name prefixes each line and its game object is passed as context, which makes several hoppers distinguishable. The message strings are still built in release builds, but only at setup, hop starts, arrivals, resets and changes of refusal, which is a small cost.

A test should first pin down unchanged movement: for each refusal cause no hop begins, and for a free direction one does. It should then check that repeated identical refusals give one message, that a changed reason gives another, that an accepted hop reports the count and resets it, and that initialize during a hop reports the interruption while initialize at rest does not. The setUp, initialize and move signatures stay as they are, so the brain's calls need no adjustment.

@@ -10,6 +10,10 @@
 	private float moveSpeed;
 	private bool isMoving;
 	private LayerMask layerCollision = Common.layerEnemyFlyingCollision;
+	// diagnostics: last reported refusal and refused attempts since the last hop
+	private GridDirection refusedDirection = GridDirection.None;
+	private string refusedReason;
+	private int refusedAttempts;
 	
 	protected GridDirection currentDirection = GridDirection.None;
 	protected Vector3 back;
@@ -30,11 +34,17 @@
 		digestedCallback = callback;
 		moveSpeed = brainControl.moveSpeed;
 		initialize ();
+		trace ("set up at " + figure_trans.position + " with move speed " + moveSpeed);
 	}
 	
 	
 	// CALL INITIALIZE
 	public void initialize(){
+		// an interrupted hop never arrives, so leave a trace of it
+		if (isMoving) {
+			trace ("initialized while moving " + currentDirection + " at " + figure_trans.position + ", destination " + dest + " dropped");
+		}
+		clearRefusals ();
 		currentDirection = GridDirection.None;
 		possibleDirections = GridDirection.All;
 		isMoving = false;
@@ -51,6 +61,10 @@
 		currentDirection = moveDirection;
 		// request possible Direction
 		possibleDirections = NPCProcedures.setGridDestination (moveDirection, ref start, ref dest, figure_trans, towel_trans);
+		trace ("moves " + moveDirection + " from " + start + " to " + dest
+			+ ", possible directions " + possibleDirections
+			+ ", refused attempts before: " + refusedAttempts);
+		clearRefusals ();
 	}
 	
 	
@@ -63,8 +77,57 @@
 	}
 	
 	
+	// FIND REASON AGAINST A MOVE, null if the move is free
+	private string findRefusal(GridDirection moveIntention){
+		if (moveIntention == currentDirection) {return "already heading there";}
+		if (moveIntention != possibleDirections && possibleDirections != GridDirection.All) {
+			return "direction not possible";
+		}
+		if (towelControl.checkTowelConflict (NPCProcedures.getVirtualGridDestination(figure_trans.position, moveIntention))) {
+			return "towel conflict at destination";
+		}
+		if (NPCProcedures.checkNearCollision(figure_trans.position, moveIntention, 0.0f,layerCollision)) {
+			return "collision ahead";
+		}
+		return null;
+	}
+	
+	
+	// ACCEPT OR REFUSE A MOVE
+	private bool acceptMove(GridDirection moveIntention){
+		string refusal = findRefusal (moveIntention);
+		if (refusal == null) {return true;}
+		refusedAttempts++;
+		// report only a new direction or reason, not every repeated attempt
+		if (moveIntention != refusedDirection || refusal != refusedReason) {
+			refusedDirection = moveIntention;
+			refusedReason = refusal;
+			trace ("refuses " + moveIntention + " at " + figure_trans.position + ": " + refusal
+				+ ", possible directions " + possibleDirections);
+		}
+		return false;
+	}
+	
+	
+	// FORGET REPORTED REFUSALS
+	private void clearRefusals(){
+		refusedDirection = GridDirection.None;
+		refusedReason = null;
+		refusedAttempts = 0;
+	}
+	
+	
+	// WRITE DIAGNOSTICS, editor and development builds only
+	private void trace(string message){
+		if (Debug.isDebugBuild) {
+			Debug.Log ("Hopter " + figure_trans.name + ": " + message, figure_trans.gameObject);
+		}
+	}
+	
+	
 	// SET DESTINATION ARRIVAL
 	private void setGridArrival(){
+		trace ("arrived " + currentDirection + " at " + figure_trans.position + ", destination " + dest);
 		// store overlay value and position
 		back.x = figure_trans.position.x;
 		back.z = figure_trans.position.z;
@@ -83,9 +146,7 @@
 		
 		// trigger moving horizontaly
 		if (!isMoving && (moveIntention != GridDirection.None) 
-			&& (moveIntention != currentDirection) &&(moveIntention == possibleDirections || possibleDirections == GridDirection.All)
-			&& !towelControl.checkTowelConflict (NPCProcedures.getVirtualGridDestination(figure_trans.position, moveIntention))
-				&& !NPCProcedures.checkNearCollision(figure_trans.position, moveIntention, 0.0f,layerCollision)) {
+			&& acceptMove (moveIntention)) {
 			setGridDestination(moveIntention);
 		}
 
